CheckEmployeePrivilageRequest spells out its country rule twice. The "EG" test and the HRStatus lookup appear once for active employees and again for inactive ones, and the two copies differ in small ways that are easy to miss. Anyone adjusting how a country decides activity has to find and change both. Each rule should be stated once, so that the real differences between active and inactive, and between "EG" and other countries, can be read directly. The method's country and isActive arguments should also be documented. The set of employees that passes must stay exactly the same.

CheckEmployeePrivilageRequest branches on isActive first and on country second, so the test for "EG" is written in both halves. The non-EG side of each half fetches status codes from HRStatus and then keeps employees whose HRStatusCode, with null read as 0, is in that list. The two versions of that lookup differ only in whether HRActive is compared with 1 or 0, and in the name of the local list. That is one rule written twice, and a later change to it could easily reach only one copy.

What really varies is smaller than the nesting suggests. Country decides where activity is recorded: the Active column for "EG", HRStatus for everything else. The isActive argument decides which value is wanted, and it also brings in a resignation date condition. I therefore put country on the outside and let isActive pick the value inside each branch. The non-EG branch then needs a single lookup, driven by a local hrActive that is 1 or 0.

The resignation date is where a careless merge would do harm, because the rules are not symmetrical. Active employees in "EG" must have no resignation date, or one that is today or later. Active employees elsewhere have no date condition at all. Inactive employees must have resigned before today in every country. So the first condition stays inside the "EG" branch next to Active == 1, and the last sits under its own check for !isActive after the country branches. Folding both into one general date filter would start rejecting active non-EG employees who have a past resignation date.

I considered moving the status lookup into a private method and keeping the outer isActive split. That would remove the repeated query but leave the "EG" test in two places, and it would add a method whose only job is to serve one caller. Turning the nesting around solves both at once and keeps the whole rule within the method. I also keep Active != 1 as a separate Where rather than deriving it by negating the active condition, since the negation would bring the resignation test along and mean something else.

Take country "EG" with isActive true and an employee who has Active 1 and a resignation date of today. The present lines truncate both dates, find them equal, and the >= comparison keeps the employee. The new lines choose the same predicate through the conditional expression, so the employee is still kept. With isActive false, the same employee fails Active != 1 under both.

For a country other than "EG" with isActive false, suppose the HRStatus rows with HRActive 0 have codes 4 and 5. An employee with HRStatusCode 4 who resigned yesterday passes today: the code is in the list and the date is before today. In the new form hrActive is 0, the list is again 4 and 5, and the date check under !isActive accepts yesterday. An employee with a null HRStatusCode becomes 0, which is not in that list, and is left out either way. The one difference is that HRActive is now compared with a captured variable instead of a literal, so the generated SQL probably carries a parameter; the rows selected are the same.

The start of the query can be tidied for the same reason. At present employes is built from the requested codes, and only after the linked codes are loaded is it narrowed by userEmployeeCodes. Declaring it once, after that list exists, with both Contains conditions joined, gives the same intersection and makes the AsQueryable call unnecessary. The signature does not change, including the default of true for isActive, so existing calls still compile. I also describe country and isActive in the method's documentation, because they carry the rules and have no entry there now.

Tests should cover the four combinations of "EG" or another country with active or inactive. The most valuable cases are an active non-EG employee with a past resignation date, who must still pass, and an inactive employee with no resignation date, who must not. A resignation date of today should be pinned on both sides as well, since the two comparisons meet there.

@@ -45,6 +45,8 @@
         /// <param name="securityUserCode"></param>
         /// <param name="employeeCode"></param>
         /// <param name="emplpyeeCodeLst"></param>
+        /// <param name="country">"EG" reads activity from the Active flag; any other value reads it from HRStatus.</param>
+        /// <param name="isActive">True to look for active employees, false for resigned inactive ones.</param>
         /// <returns></returns>
         public bool CheckEmployeePrivilageRequest(int securityUserCode, int employeeCode, List<int> emplpyeeCodeLst, string country, bool isActive = true)
         {
@@ -56,42 +58,33 @@
             {
                 return true;
             }
-            var employes = dbContext.Employees.Where(x => emplpyeeCodes.Contains(x.EmployeeCode)).AsQueryable();
             // The user's linked employee codes are loaded into memory, and the Contains on the
             // next query checks each requested employee against them.
             var userEmployeeCodes = dbContext.SecurityUserEmployees.Where(sec => sec.SecurityUserCode == securityUserCode)
                 .Select(sec => sec.EmployeeCode).Distinct().ToList();
-            employes = employes.Where(x => userEmployeeCodes.Contains(x.EmployeeCode));
+            var employes = dbContext.Employees
+                .Where(x => emplpyeeCodes.Contains(x.EmployeeCode) && userEmployeeCodes.Contains(x.EmployeeCode));
 
-            if (isActive)
+            if (country == "EG")
             {
                 // For "EG", activity comes from the Active flag, and resignation dates are
                 // compared by day only, so an employee who resigns today still counts as active.
-                if (country == "EG")
-                {
-                    employes = employes.Where(x => x.Active == 1 && (!x.ResignationDate.HasValue || (DbFunctions.TruncateTime(x.ResignationDate) >= DbFunctions.TruncateTime(DateTime.Now))));
-                }
-                else
-                {
-                    // For other countries, activity comes from HRStatus rows with HRActive 1; a
-                    // null HRStatusCode is treated as 0 and matches only if status 0 is in that
-                    // list.
-                    var activeStatuses = dbContext.HRStatus.Where(hr => hr.HRActive == 1).Select(hr => hr.HRStatusCode).ToList();
-                    employes = employes.Where(x => activeStatuses.Contains(x.HRStatusCode ?? 0));
-                }
+                employes = isActive
+                    ? employes.Where(x => x.Active == 1 && (!x.ResignationDate.HasValue || (DbFunctions.TruncateTime(x.ResignationDate) >= DbFunctions.TruncateTime(DateTime.Now))))
+                    : employes.Where(x => x.Active != 1);
             }
             else
             {
-                if (country == "EG")
-                {
-                    employes = employes.Where(x => (x.Active != 1));
-                }
-                else
-                {
-                    var inactiveStatuses = dbContext.HRStatus.Where(hr => hr.HRActive == 0).Select(hr => hr.HRStatusCode).ToList();
-                    employes = employes.Where(x => inactiveStatuses.Contains(x.HRStatusCode ?? 0));
-                }
+                // For other countries, activity comes from HRStatus rows, with HRActive 1 for
+                // active and 0 for inactive; a null HRStatusCode is treated as 0 and matches
+                // only if status 0 is in that list.
+                var hrActive = isActive ? 1 : 0;
+                var statusCodes = dbContext.HRStatus.Where(hr => hr.HRActive == hrActive).Select(hr => hr.HRStatusCode).ToList();
+                employes = employes.Where(x => statusCodes.Contains(x.HRStatusCode ?? 0));
+            }
 
+            if (!isActive)
+            {
                 // Inactive employees must also have resigned strictly before today; a null
                 // ResignationDate fails this comparison, so such employees are excluded.
                 employes = employes.Where(x => DbFunctions.TruncateTime(x.ResignationDate) < DbFunctions.TruncateTime(DateTime.Now));
